The projectile script encodes what kind of shot it is (archer, sorcerer, tank, the two tower types, cannon) purely as bare speed numbers. The same literals are repeated in the setter methods, in the collision handler and in the lifetime coroutine. The collision handler also looks up the target's AI component separately in every branch. The cannon-explosion spawn is copied word for word in two places. This makes it easy for a kind to drift out of sync when one value is edited. The logic should read once per concept, with exactly the same gameplay behaviour as today.

The class has no separate type field for the projectile. The only thing that tells an archer arrow from a cannonball is the `speed` value. `Strzelec()` sets 20, `Czarownik()` 14, `Armata()` 16, `Czolg()` 10 and `WiezaM()` 17. The tower arrow at 15.5 has no setter and only arrives through the public field. The spawner code elsewhere assigns these same numbers directly to `speed`, and the tower script calls `WiezaM()` and `Armata()`. So these values are effectively the contract for what kind a projectile is.

Inside the file the literals appear again and again. `OnTriggerEnter2D` compares `speed` against 20, 14, 10, 15.5f and 17. It then checks 16 for the explosion. `CzasZycia` checks 10 and 16 to pick a lifetime, and checks 16 again for its own explosion. Changing one kind's speed today means finding every literal by hand. Because the comparisons are exact float equality, missing one silently turns that kind into a plain projectile. Nothing would complain.

The collision handler has a second kind of repetition. Each of its five branches writes `(other.gameObject.GetComponent("AI") as AI)` in full before calling the matching `Zaatakowany...` method. There is also the explosion line, `Instantiate(wybuch, new Vector3(transform.position.x, transform.position.y, -0.01f), Quaternion.identity)`. It appears twice, guarded by a speed-16 test both times: once on impact and once when the lifetime runs out.

I plan to give each kind a named private constant next to the other fields. The setters, the collision branches and the coroutine will then all refer to the same names. The values stay exactly 20, 14, 16, 10, 15.5f and 17, so anything outside the file that still passes literals keeps matching. `15.5f` written as a constant is the same single-precision value as the literal the spawner passes, so equality holds as before. I am keeping the constants private on purpose. Making them public, or replacing `speed` with an enum, would be nicer, but it would touch the spawner and the tower script. It would also change how `speed` is serialised on prefabs, and that is beyond a tidy-up of this file.

In the collision handler I fetch the AI component once into a local. Then I run the five attack calls as an if/else-if chain. A `switch` is not an option, because C# does not allow switching on a float. The else-if chain behaves exactly like the independent ifs. `speed` can equal at most one of the distinct values, and the `Zaatakowany...` methods act on the target, so they probably do not touch this projectile's `speed`. I have to think about one subtle point. Today `GetComponent` runs only inside a matching branch. Afterwards it runs once for every hit that gets past the early return. `GetComponent` has no side effects, and the local is only dereferenced inside a matching branch. So a cannonball (or any non-matching speed) hitting something without an AI component still produces no exception. A matching speed hitting something without AI still throws a null reference at the same call as before. I am not adding a null guard, because that would change behaviour and is not this task.

The duplicated explosion becomes one small private method. It checks for the cannon speed and spawns `wybuch` at the projectile's x and y with z of -0.01. Both the trigger handler and the end of `CzasZycia` call it, in the same spot where the literal line sat. So the order stays explosion first, then `Destroy(gameObject)`. The method keeps the speed check inside itself because both callers need exactly that condition. Leaving the check at each call site would just recreate the duplication.

Here is a concrete example. A projectile with `speed` 20 enters the trigger of an enemy unit tagged differently from itself. Today the first if matches, looks up AI, calls `ZaatakowanyStrzelec()`, and the remaining four comparisons and the 16 check fail. Then the projectile is destroyed. Afterwards the lookup happens once, the first branch calls `ZaatakowanyStrzelec()`, the chain stops, the explosion helper sees 20 is not the cannon value and does nothing, and the projectile is destroyed. The outcome is the same.

A second example is a cannonball set up through `Armata()` with `speed` 16. `CzasZycia` assigns `czas` 0.7 and waits. If nothing is hit, the helper spawns the explosion and the object is destroyed, just as the literal line did. If it hits a unit first, none of the five attack branches match. The helper spawns the explosion at the impact point and the projectile is destroyed. A tank flame at 10 still gets a lifetime of 0.15 and calls `ZaatakowanyCzolg()` on impact.

Several things stay untouched: `Start`, `Update` and `ZnajdzWroga`, the early-return filter on tags and names in the trigger, the default `czas` of 0.4, and `WiezaM()`'s scale change. Nothing outside this file needs editing, because every public member keeps its name and signature and the numeric contract is unchanged.

A test worth writing would create a projectile per setter and assert `speed` equals the value the spawner passes for that kind. That guards the contract the constants now name. A play-mode check should fire a cannonball at a unit and also let one expire in the air, and confirm exactly one explosion instance appears each time. It should also fire an archer shot and confirm only `ZaatakowanyStrzelec` is invoked on the target's AI.

@@ -10,6 +10,14 @@
 	private GameObject wrog = null;
 	private bool sprawdzaj;
 	private Vector2 celOdleglosc;
+	
+	// Rodzaj pocisku rozpoznawany jest po jego predkosci
+	private const float szybkoscStrzelca = 20;
+	private const float szybkoscCzarownika = 14;
+	private const float szybkoscArmaty = 16;
+	private const float szybkoscCzolgu = 10;
+	private const float szybkoscWiezySz = 15.5f;
+	private const float szybkoscWiezyM = 17;
 	
 	void Start () {
 		gameObject.name = "Pocisk";
@@ -65,31 +73,34 @@
 	void OnTriggerEnter2D (Collider2D other) {
 		if(other.gameObject.tag == "Untagged" || other.gameObject.tag == gameObject.tag || other.gameObject.name == "Pocisk" || other.gameObject.tag == "GameController") return;
 		
-		if(speed ==20) (other.gameObject.GetComponent("AI") as AI).ZaatakowanyStrzelec();
+		AI ai = other.gameObject.GetComponent("AI") as AI;
+		if(speed == szybkoscStrzelca) ai.ZaatakowanyStrzelec();
+		else if(speed == szybkoscCzarownika) ai.ZaatakowanyCzarownik();
+		else if(speed == szybkoscCzolgu) ai.ZaatakowanyCzolg();
+		else if(speed == szybkoscWiezySz) ai.ZaatakowanyWiezaSz();
+		else if(speed == szybkoscWiezyM) ai.ZaatakowanyWiezaM();
 		
-		if(speed ==14) (other.gameObject.GetComponent("AI") as AI).ZaatakowanyCzarownik();
-		
-		if(speed ==10) (other.gameObject.GetComponent("AI") as AI).ZaatakowanyCzolg();
-		if(speed ==15.5f) (other.gameObject.GetComponent("AI") as AI).ZaatakowanyWiezaSz();
-		if(speed ==17) (other.gameObject.GetComponent("AI") as AI).ZaatakowanyWiezaM();
-		
-		if(speed ==16) Instantiate(wybuch, new Vector3(transform.position.x, transform.position.y, -0.01f), Quaternion.identity);
+		WybuchnijJesliArmatni();
 		Destroy(gameObject);
 	}
 	
-	public void Strzelec(){ speed = 20; }
-	public void Czarownik(){ speed = 14; }
-	public void Armata(){ speed = 16; }
-	public void Czolg(){ speed = 10; }
-	public void WiezaM() { speed = 17; transform.localScale = new Vector2(1.2f, 1.2f); }
+	void WybuchnijJesliArmatni() {
+		if(speed == szybkoscArmaty) Instantiate(wybuch, new Vector3(transform.position.x, transform.position.y, -0.01f), Quaternion.identity);
+	}
+	
+	public void Strzelec(){ speed = szybkoscStrzelca; }
+	public void Czarownik(){ speed = szybkoscCzarownika; }
+	public void Armata(){ speed = szybkoscArmaty; }
+	public void Czolg(){ speed = szybkoscCzolgu; }
+	public void WiezaM() { speed = szybkoscWiezyM; transform.localScale = new Vector2(1.2f, 1.2f); }
 	
 	IEnumerator CzasZycia()
 	{
-		if(speed == 10)	czas = 0.15f;
-		if(speed == 16) czas = 0.7f;
+		if(speed == szybkoscCzolgu) czas = 0.15f;
+		if(speed == szybkoscArmaty) czas = 0.7f;
 		
 		yield return new WaitForSeconds(czas);
-		if(speed == 16) Instantiate(wybuch, new Vector3(transform.position.x, transform.position.y, -0.01f), Quaternion.identity);
+		WybuchnijJesliArmatni();
 		
 		Destroy(gameObject);
 	}
